The FieldFoxFrontEndSetup tests mostly check the setup as a whole, so a fault in a single setting can slip through. The save/load test says loading must fail when any one key is missing, but it only removes the ranging-mode key. Parsing and clone independence are also checked only in bulk, or for frequency alone.

I want each setting checked on its own:
- parsing its line sets exactly that setting;
- it survives save and load by itself;
- every saved key is required;
- changing any setting on a clone leaves the original untouched.

No existing check should be dropped.

The tests build their known setup through Filled, which calls eleven setters in a row with distinct non-default values. Each test then works on whole setups. ConfigureReadsBackEachSetting reads each value back. ParseTakesBackWhatToStringWrites feeds every ToString line into a fresh setup and compares the result with the original. SaveAndLoadGivesAnEqualSetupAndNeedsEveryKey round-trips through DataContractSerializer and then checks a missing key. CloneIsAnEqualAndSeparateCopy changes frequency on the copy. CompareMatchesOnEverySetting runs a table of eleven one-setting changes against Filled.

The clearest gap is in the save/load test. Its comment says loading must fail "when any single key is missing". The loop, however, skips only the entry named "ManualFrontEndSetup+RangingMode" and asserts one SerializationException. If the constructor read, say, the RfAtten key with a fallback instead of a required lookup, every line of that test would still pass. The comment promises more than the code checks.

The parse round trip has a quieter weakness. Every line is applied to the same object, one after another, and only the final state is compared. Suppose parsing "Frequency" also wrote MinFrequency. The later "MinFrequency" line would overwrite it, and the final setup would still equal the original. A check per name, starting from a fresh setup, sees exactly what a single line does and nothing else.

The clone test has the same shape of gap. It proves only that frequency is not shared between copy and original. Every other setting goes unchecked for independence. The comparison test already owns the one-change-per-setting table that would cover them, but that table is a local inside one test.

So I want a per-setting view that several tests can share. The file already hints at the shape: Filled is a list of setter calls, and CompareMatchesOnEverySetting is a list of changes. I will turn the first into a static table of names and setters that give Filled's values. The names are the ones ToString writes and ParsePropertyFromString reads. Filled then applies that table in the same order as before, so it still produces exactly the same setup and every existing assertion keeps its meaning.

The change list moves from a local in the compare test into a static field. The compare test and the clone test then both iterate it. A static SettingNames method returns TheoryData<string>, so xUnit theories can run once per setting and report which name failed. A plain loop inside one Fact would stop at the first failure without saying which name caused it.

I considered keeping Filled as explicit calls and writing a second, separate table for the theories. Two copies of the same eleven values would drift apart sooner or later. Having Filled read from the table keeps one source of truth.

The parse theory takes the name, finds the ToString line of Filled() that starts with the name followed by '=', and passes the text after it to ParsePropertyFromString on a fresh setup. The expected setup is another fresh setup with only that name's setter applied, and the test asserts the two are equal. It also asserts the parsed setup no longer equals a default one, so the check cannot pass through a parse that silently does nothing. That relies on Filled's values not being defaults, which its summary already states.

The prefix lookup needs care. "Frequency=" must not match "MaxFrequency=26500000000", and "MixerLevelOffset=" must not match the NominalMixerLevelOffset line. StartsWith with the trailing '=' handles both, because the longer names do not start with the shorter ones. For example, the name "MaxFrequency" finds "MaxFrequency=" + 26.5e9 and passes the text after the 13-character prefix. The result must equal a fresh setup after SetMaxFrequency(26.5e9). Today nothing checks MaxFrequency parsing on its own.

For the missing-key check, I replace the single exclusion with an outer loop over the saved entries. For each entry, it builds a partial SerializationInfo with every other entry and expects a SerializationException from the deserialising constructor. Each partial is declared inside the loop, so each lambda captures its own. Enumerating SerializationInfo twice in nested loops is fine, because each foreach gets a fresh enumerator.

Two guards keep the stronger test from quietly becoming weaker. The first asserts that MemberCount is not zero, so the loop cannot pass on an empty info. The second records whether the RangingMode key came round and asserts that it did. That keeps the original single-key case as a named part of the new check. The old test already proved that key exists, since otherwise its partial would have held every key and loading would have succeeded.

The save/load theory moves one setting off its default and checks that the DataContractSerializer round trip gives back an equal setup. It passes PowerRangingMode as a known type, as the existing test does. With only one setting off its default, a setting that is dropped or loaded back as its default shows up directly and is tied to one name.

The clone test keeps its frequency assertion. It then also applies each change from the shared table to a fresh clone. For each one, it asserts that the clone now differs from the original and that the original still equals Filled(). Take SetRfAtten(0): before, a shared RfAtten would have gone unnoticed. Now the original would stop equalling Filled() and the assertion fails.

The compare test keeps all its existing assertions and now iterates the shared change table. I add one assertion that the change table and the setting table have the same length. Otherwise a setting added to one table and forgotten in the other would reduce coverage without any failure. I correct the comment on the change list to describe the shared field, and the save/load comment to describe the every-key loop.

@@ -26,18 +26,66 @@
 		private static FieldFoxFrontEndSetup Filled()
 		{
 			var setup = new FieldFoxFrontEndSetup();
-			setup.SetFrequency(1.5e9);
-			setup.SetInputPower(-12.5);
-			setup.SetMaxFrequency(26.5e9);
-			setup.SetMinFrequency(9e3);
-			setup.SetMixerLevelOffset(3.25);
-			setup.SetNominalMixerLevelOffset(-4.75);
-			setup.SetNominalPower(7.5);
-			setup.SetRfAtten(30);
-			setup.SetIFAtten(6);
-			setup.SetPreampOn(true);
-			setup.SetRangingMode(PowerRangingMode.Manual);
+			foreach (var setting in FilledSettings)
+			{
+				setting.Set(setup);
+			}
 			return setup;
+		}
+
+		/// <summary>
+		/// Each setting by the name ToString writes and ParsePropertyFromString reads, with the
+		/// setter that gives it Filled's value, in the order Filled applies them
+		/// </summary>
+
+		private static readonly (string Name, Action<FieldFoxFrontEndSetup> Set)[] FilledSettings =
+		{
+			("Frequency", s => s.SetFrequency(1.5e9)),
+			("InputPower", s => s.SetInputPower(-12.5)),
+			("MaxFrequency", s => s.SetMaxFrequency(26.5e9)),
+			("MinFrequency", s => s.SetMinFrequency(9e3)),
+			("MixerLevelOffset", s => s.SetMixerLevelOffset(3.25)),
+			("NominalMixerLevelOffset", s => s.SetNominalMixerLevelOffset(-4.75)),
+			("NominalPower", s => s.SetNominalPower(7.5)),
+			("RfAtten", s => s.SetRfAtten(30)),
+			("IFAtten", s => s.SetIFAtten(6)),
+			("PreampOn", s => s.SetPreampOn(true)),
+			("RangingMode", s => s.SetRangingMode(PowerRangingMode.Manual))
+		};
+
+		/// <summary>
+		/// One change per setting, each to a value unlike Filled's, so each alone breaks equality
+		/// with Filled
+		/// </summary>
+
+		private static readonly Action<FieldFoxFrontEndSetup>[] Changes =
+		{
+			s => s.SetFrequency(0), s => s.SetInputPower(0), s => s.SetMaxFrequency(0), s => s.SetMinFrequency(0),
+			s => s.SetMixerLevelOffset(0), s => s.SetNominalMixerLevelOffset(0), s => s.SetNominalPower(0),
+			s => s.SetRfAtten(0), s => s.SetIFAtten(0), s => s.SetPreampOn(false), s => s.SetRangingMode(PowerRangingMode.Auto)
+		};
+
+		/// <summary>
+		/// The setting names, for theories that run once per setting
+		/// </summary>
+
+		public static TheoryData<string> SettingNames()
+		{
+			var names = new TheoryData<string>();
+			foreach (var setting in FilledSettings)
+			{
+				names.Add(setting.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The setter that gives the named setting Filled's value
+		/// </summary>
+
+		private static Action<FieldFoxFrontEndSetup> SetterFor(string name)
+		{
+			return Array.Find(FilledSettings, s => s.Name == name).Set;
 		}
 
 		[Fact]
@@ -88,6 +136,23 @@
 			Assert.Equal(original, parsed);
 		}
 
+		[Theory]
+		[MemberData(nameof(SettingNames))]
+		public void ParseSetsOnlyTheNamedSetting(string name)
+		{
+			// The value comes from the line ToString writes for this name; the '=' in the prefix
+			// keeps "Frequency=" from matching "MaxFrequency=" and the like.
+			var line = Array.Find(Filled().ToString().Split(Environment.NewLine), l => l.StartsWith(name + "="));
+			Assert.NotNull(line);
+			var parsed = new FieldFoxFrontEndSetup();
+			parsed.ParsePropertyFromString(name, line.Substring(name.Length + 1));
+			// Parsing one line into a fresh setup must give what the matching setter gives, no more.
+			var expected = new FieldFoxFrontEndSetup();
+			SetterFor(name)(expected);
+			Assert.Equal(expected, parsed);
+			Assert.NotEqual(new FieldFoxFrontEndSetup(), parsed);
+		}
+
 		[Fact]
 		public void ParseRejectsBadTextAndIgnoresUnknownNames()
 		{
@@ -118,17 +183,39 @@
 			Assert.Equal(Filled(), serializer.ReadObject(stream));
 			var saved = new SerializationInfo(typeof(FieldFoxFrontEndSetup), new FormatterConverter());
 			Filled().GetObjectData(saved, new StreamingContext());
-			// Copies every saved entry except the one named "ManualFrontEndSetup+RangingMode", so
-			// loading must fail when any single key is missing.
-			var partial = new SerializationInfo(typeof(FieldFoxFrontEndSetup), new FormatterConverter());
-			foreach (var entry in saved)
-			{
-				if (entry.Name != "ManualFrontEndSetup+RangingMode")
+			// For each saved key in turn, copies every other entry, so loading must fail when any
+			// single key is missing, "ManualFrontEndSetup+RangingMode" among them.
+			Assert.NotEqual(0, saved.MemberCount);
+			var removedRangingMode = false;
+			foreach (var missing in saved)
+			{
+				removedRangingMode |= missing.Name == "ManualFrontEndSetup+RangingMode";
+				var partial = new SerializationInfo(typeof(FieldFoxFrontEndSetup), new FormatterConverter());
+				foreach (var entry in saved)
 				{
-					partial.AddValue(entry.Name, entry.Value, entry.ObjectType);
+					if (entry.Name != missing.Name)
+					{
+						partial.AddValue(entry.Name, entry.Value, entry.ObjectType);
+					}
 				}
-			}
-			Assert.Throws<SerializationException>(() => new FieldFoxFrontEndSetup(partial, new StreamingContext()));
+				Assert.Throws<SerializationException>(() => new FieldFoxFrontEndSetup(partial, new StreamingContext()));
+			}
+			Assert.True(removedRangingMode);
+		}
+
+		[Theory]
+		[MemberData(nameof(SettingNames))]
+		public void SaveAndLoadKeepsEachSettingOnItsOwn(string name)
+		{
+			// Only this one setting is moved off its default, so a setting that is dropped or
+			// loaded back as its default shows up against its own name.
+			var setup = new FieldFoxFrontEndSetup();
+			SetterFor(name)(setup);
+			var serializer = new DataContractSerializer(typeof(FieldFoxFrontEndSetup), new[] { typeof(PowerRangingMode) });
+			var stream = new MemoryStream();
+			serializer.WriteObject(stream, setup);
+			stream.Position = 0;
+			Assert.Equal(setup, serializer.ReadObject(stream));
 		}
 
 		[Fact]
@@ -140,6 +227,14 @@
 			// Changing the copy must not reach the original.
 			copy.SetFrequency(2e9);
 			Assert.Equal(1.5e9, original.Frequency);
+			// Nor may a change to any other setting of a fresh copy.
+			foreach (var change in Changes)
+			{
+				var other = (FieldFoxFrontEndSetup)original.Clone();
+				change(other);
+				Assert.NotEqual(original, other);
+				Assert.Equal(Filled(), original);
+			}
 		}
 
 		[Fact]
@@ -147,15 +242,10 @@
 		{
 			Assert.Equal(Filled(), Filled());
 			Assert.Equal(Filled().GetHashCode(), Filled().GetHashCode());
-			// Each change alters one setting to a value unlike Filled's, so each must break
-			// equality on its own.
-			var changes = new Action<FieldFoxFrontEndSetup>[]
-			{
-				s => s.SetFrequency(0), s => s.SetInputPower(0), s => s.SetMaxFrequency(0), s => s.SetMinFrequency(0),
-				s => s.SetMixerLevelOffset(0), s => s.SetNominalMixerLevelOffset(0), s => s.SetNominalPower(0),
-				s => s.SetRfAtten(0), s => s.SetIFAtten(0), s => s.SetPreampOn(false), s => s.SetRangingMode(PowerRangingMode.Auto)
-			};
-			foreach (var change in changes)
+			// Each shared change alters one setting to a value unlike Filled's, so each must break
+			// equality on its own; there must be one change for every setting.
+			Assert.Equal(FilledSettings.Length, Changes.Length);
+			foreach (var change in Changes)
 			{
 				var other = Filled();
 				change(other);
